When a player has unlocked both new missions and new items, the camera makes a single pan to one shared point. It turns on the mission select and armoury indicators together, so it is easy to miss which places changed.

Let a scene give the armoury and mission select their own points. The pan should then visit each relevant one in turn, armoury first, lighting its indicator there. The camera should return, and the end callback fire once, only after the last visit, so it arrives later with two visits. Scenes without separate points must keep today's pan and timing.

The overlay has one camera target, m_panPointOfInterest, whatever was unlocked. StartCameraPan points the player camera at it and starts ShowHighlightsAfterDelay. That coroutine slides the banner out, waits one second, turns on whichever indicators apply, waits another 1.5 seconds, hands the camera back and calls m_tourEndCallBack. The flags only decide which indicators light up; they have no say in where the camera looks.

That is adequate for a single kind of unlock if the shared point happens to frame the right decorator. It is weak when both kinds arrive together. Both ShowNewIndicator assignments then happen in the same frame, from a viewpoint that has to be a compromise between two decorators. The purpose of the pan is to show the player where the new things are, and the combined case is the one where it says least.

I want the pan to be a short list of stops, each with a target and a note of which indicators come back on there. The coroutine then runs the same beat for every stop: move the camera, wait one second, reveal, wait 1.5 seconds. The hand-back with a smoothness of 0.7 and the callback stay after the loop, so they happen once however many stops there are.

The targets have to come from the scene. One tempting option is to aim at the decorators themselves, since Show already receives them. But the class already has a dedicated point for framing the shot, which suggests the decorator's own position is probably not a good camera target, and either decorator can be null. Two further public GameObject fields beside the existing one follow the same convention and let a designer frame each shot.

Those fields have to be optional, because existing scenes have nothing assigned to them. Each one falls back to m_panPointOfInterest when empty. If both kinds are new and both resolve to the same object, I merge them into one stop that reveals both indicators. Without that merge, a scene that never asked for separate points would sit at the same spot for a second beat, and its callback would come 2.5 seconds later for no visible reason.

Take both flags true with no separate points set. Under the present lines the camera goes to m_panPointOfInterest, both indicators light at about 1 second, and the hand-back and callback come at about 2.5 seconds. Under the new lines the two targets are equal, so there is one stop with both reveal flags true and the same schedule results.

Now take both flags true with a distinct point for each. Today there is nowhere to put those points, so the result is the one above. With the new code the camera goes to the armoury point, that indicator lights at about 1 second, the camera moves on to the mission point at about 2.5, the mission indicator lights at about 3.5, and the hand-back and callback follow at about 5. If only one of the points is assigned, the other kind uses the shared one, which still gives two distinct stops. A single kind of unlock always gives one stop, at its own point if it has one.

The armoury goes first because the present coroutine already handles items before missions, and I see no reason to introduce a different order. An absent decorator does not cancel its stop: today the pan runs even when a decorator is null and only the indicator assignment is skipped, and I keep that rule. The null checks therefore stay at the point of reveal and do not move into the building of the list.

The list should be created fresh for each pan and passed to the coroutine, not held in a field. The coroutine is suspended between stops, and a shared list rebuilt by a second pan would break the loop that is still walking it. It also means the set of reveals is settled when the pan starts. The decorators are still read from the fields at reveal time, so a Show call in the middle of a pan is no better defined than before, and I leave that question alone.

For the caller, the signature of Show and the meaning of its arguments do not change. SafeHouseGameLogic passes both flags, both decorators and UnlocksFlowEnded, and it keeps doing exactly that. What it can notice is that the callback arrives later once a scene sets separate points and both kinds are new. Whether anything there depends on the 2.5 second length still has to be checked, though waiting on a callback probably means it does not.

Two comments would become wrong. The header says the camera is pointed at m_panPointOfInterest and that the indicators return after 1 second, which only describes a single-stop pan. The remark in Show says the indicators are switched back on at the end, whereas each now returns at its own stop. Both need to describe the new flow.

A test should pin down the order and count of events rather than exact frames. With no separate points and both flags set, there should be one camera target before the null hand-back, with both indicators on after the first wait. With two distinct points, the targets should be armoury, mission, then null, the mission indicator should still be off while the camera is at the armoury, and the callback should fire exactly once after the hand-back. A case with only new missions should never visit the armoury point.

@@ -2,14 +2,31 @@
  * Slides in a banner about new missions or items and then runs a short camera pan that reveals the
  * matching decorators' new indicators. Show stores the flags, the decorators, the player camera
  * and the end callback, hides both indicators and arms the pan. StartCameraPan does nothing unless
- * Show has armed it. When armed, it points the camera at m_panPointOfInterest and starts a
- * coroutine that slides the banner out, turns the relevant indicators back on after 1 second,
- * hands the camera back 1.5 seconds later and then calls the callback.
+ * Show has armed it. When armed, it starts a coroutine that slides the banner out and visits one
+ * stop per kind of unlock, armoury first. Kinds that share a point of interest share a stop. At
+ * each stop the matching indicators come back on after 1 second and the camera stays for another
+ * 1.5 seconds. After the last stop the camera is handed back and the callback is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UI_NewUnlocksOverlay : MonoBehaviour {
+
+	/// <summary>
+	/// One place the camera visits during the pan, and which indicators come back on there.
+	/// </summary>
+	private struct PanStop {
+		public readonly GameObject m_target;
+		public readonly bool m_revealItems;
+		public readonly bool m_revealMissions;
+
+		public PanStop(GameObject target, bool revealItems, bool revealMissions) {
+			m_target = target;
+			m_revealItems = revealItems;
+			m_revealMissions = revealMissions;
+		}
+	}
 
 	/// <summary>
 	/// Remembers the last text that was set, so a repeat Show with the same flags skips setting the
@@ -29,6 +46,9 @@
 
 	private CameraBehaviour m_playerCamera;
 	public GameObject m_panPointOfInterest;
+	// Optional separate points for each kind of unlock. m_panPointOfInterest is used for any left empty.
+	public GameObject m_armouryPointOfInterest;
+	public GameObject m_missionPointOfInterest;
 
 	// Use this for initialization
 	private void Start() {
@@ -48,7 +68,7 @@
 			m_armouryDecorator = armouryDecorator;
 			m_playerCamera = player.cameraBehaviour;
 
-			// Switch show off at start of pan - will be switched back on at end
+			// Switch show off before the pan - each is switched back on at its own stop
 			if (m_missionSelectDecorator != null) {
 				m_missionSelectDecorator.ShowNewIndicator = false;
 			}
@@ -85,22 +105,44 @@
 		if (m_doAnimationPan) {
 			// Cleared before panning so that each Show allows only one pan.
 			m_doAnimationPan = false;
-			m_playerCamera.SetFakePlayer(m_panPointOfInterest, new GameCamera.CameraSmoothnessParams(1f)); //100% to zoom pos 
-			StartCoroutine(ShowHighlightsAfterDelay());
+			StartCoroutine(ShowHighlightsAtStops(BuildPanStops()));
 		}
 	}
 
-	private System.Collections.IEnumerator ShowHighlightsAfterDelay() {
+	private List<PanStop> BuildPanStops() {
+		GameObject armouryTarget = m_armouryPointOfInterest != null ? m_armouryPointOfInterest : m_panPointOfInterest;
+		GameObject missionTarget = m_missionPointOfInterest != null ? m_missionPointOfInterest : m_panPointOfInterest;
+
+		// A new list for each pan, because the coroutine keeps walking it between frames.
+		List<PanStop> stops = new List<PanStop>();
+		if (m_newItems && m_newMissions && armouryTarget == missionTarget) {
+			// Same view for both, so reveal them together rather than waiting there twice.
+			stops.Add(new PanStop(armouryTarget, true, true));
+			return stops;
+		}
+		if (m_newItems) {
+			stops.Add(new PanStop(armouryTarget, true, false));
+		}
+		if (m_newMissions) {
+			stops.Add(new PanStop(missionTarget, false, true));
+		}
+		return stops;
+	}
+
+	private System.Collections.IEnumerator ShowHighlightsAtStops(List<PanStop> stops) {
 		m_animator.SetBool("SlideIn", false);
-		yield return new WaitForSeconds(1f);
+		foreach (PanStop stop in stops) {
+			m_playerCamera.SetFakePlayer(stop.m_target, new GameCamera.CameraSmoothnessParams(1f)); //100% to zoom pos
+			yield return new WaitForSeconds(1f);
 
-		if (m_newItems && m_armouryDecorator != null) {
-			m_armouryDecorator.ShowNewIndicator = true;
+			if (stop.m_revealItems && m_armouryDecorator != null) {
+				m_armouryDecorator.ShowNewIndicator = true;
+			}
+			if (stop.m_revealMissions && m_missionSelectDecorator != null) {
+				m_missionSelectDecorator.ShowNewIndicator = true;
+			}
+			yield return new WaitForSeconds(1.5f);
 		}
-		if (m_newMissions && m_missionSelectDecorator != null) {
-			m_missionSelectDecorator.ShowNewIndicator = true;
-		}
-		yield return new WaitForSeconds(1.5f);
 		m_playerCamera.SetFakePlayer(null, new GameCamera.CameraSmoothnessParams(0.7f)); // Hand back to lead player
 		m_tourEndCallBack();
 	}
